ArrowLine draws every head as two open strokes, 12 units long at 45 degrees, and nothing on the shape changes that. With a thick stroke such a head is barely readable, and a triangular head, solid or hollow, cannot be drawn properly at all. Let callers set the head through bindable properties ArrowLength, ArrowAngle (degrees between the line and each stroke) and IsArrowClosed. In a closed head the line must not show through the triangle, even when the line is very short. Lines that set none of these must look exactly as they do today.

Punta turns the vector from the tip toward the other end into a unit vector, multiplies it by the literal 12, rotates it by 45 degrees for the first stroke and by a further -90 for the second. Those three literals are the whole description of the head, and no property feeds them. The only choice a caller has is ArrowEnds, which selects the ends that get a head. The figure Punta returns is also never closed, so its outline always lacks a base edge.

Three dependency properties registered the same way as ArrowEnds are the natural fit: they can be bound and styled, and AffectsMeasure on each makes a change re-run layout just as a change of ArrowEnds does. Passing sizes into Punta from somewhere else would give callers nothing to set. I make Punta an instance method so that it reads the properties itself, because both calls in DefiningGeometry want the same values and three extra arguments per call would only repeat them. The second rotation becomes -2 * ArrowAngle, which keeps the strokes mirrored across the line for any angle. The defaults are 12, 45 and false, so an unset line multiplies by 12 and rotates by 45 and then -90, as now.

Closing the figure takes only IsClosed, but that alone is not enough. The line segment currently runs from pt1 all the way to pt2, and a shape's stroke is painted over its fill, so a head filled in a different colour, or left hollow, would have the line running through it to the tip. In closed mode the line therefore has to stop at the base of the triangle, which lies ArrowLength times the cosine of ArrowAngle back from the tip. The pull-back applies separately to each end that carries a head, so a closed line with only an End head still starts exactly at pt1.

Take a line from (0,0) to (100,0) with the End flag. Today the head runs from about (91.5,-8.5) to the tip and on to about (91.5,8.5), and the segment reaches (100,0). With nothing set, the new lines give the same points, since the pull-back is zero. With IsArrowClosed true the head has the same three corners plus the base edge, and the segment ends near (91.5,0). With ArrowLength 20 and ArrowAngle 30 the corners move to about (82.7,-10) and (82.7,10), which the present code cannot produce.

Short lines need care. If the line is 5 long and the closed head is about 8.5 deep, pulling the end back would put it behind pt1 and draw a stub inside the triangle. I compare the summed depths with the line's length and leave the segment out when they exceed it. For open heads the sum is zero, so the segment is always there, including for a zero-length line, where the vector stays at zero and both points remain in place. Two closed heads on a line that is too short for them simply overlap; I accept that, because shrinking them would quietly override the requested size.

I do not validate the values, which matches the other properties registered here without a validation callback. The angle is meant to lie between 0 and 90, and the property comment says so. Colour stays with the inherited Fill: a closed head is solid when Fill is set and hollow otherwise. IshiRamaView creates an ArrowLine, sets the four coordinates and ArrowEnds.End, and uses none of the new properties, so it keeps its present drawing.

A test should pin the default geometry first: the segment from pt1 to pt2 and the open head with the points above. After that it should cover a custom length and angle, a closed head at each end and at both with the segment stopping at the bases, a closed line shorter than its head with no segment at all, and a zero-length open line that still has one. The header comment and the comments in Punta speak of an open two-stroke head, 12 px and 45 degrees, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Draws a line from (X1,Y1) to (X2,Y2) as one PathGeometry. The geometry holds the stroked segment
- * plus an open two-stroke head for each end selected in the ArrowEnds flags. It is rebuilt from
- * the dependency properties every time DefiningGeometry is read.
+ * plus a head for each end selected in the ArrowEnds flags: two open strokes, or a triangle when
+ * IsArrowClosed is set. It is rebuilt from the dependency properties every time DefiningGeometry is read.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -21,20 +22,38 @@
         /// With the default End flag, only the (X2,Y2) end gets a head.
         /// </summary>
         public static readonly DependencyProperty ArrowEndsProperty = DependencyProperty.Register("ArrowEnds", typeof(ArrowEnds), typeof(ArrowLine), new FrameworkPropertyMetadata(ArrowEnds.End, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>Length of each of the two strokes of a head.</summary>
+        public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register("ArrowLength", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>Degrees between the line and each stroke of a head, from 0 to 90.</summary>
+        public static readonly DependencyProperty ArrowAngleProperty = DependencyProperty.Register("ArrowAngle", typeof(double), typeof(ArrowLine), new FrameworkPropertyMetadata(45.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>Draws each head as a triangle: solid when Fill is set, hollow otherwise.</summary>
+        public static readonly DependencyProperty IsArrowClosedProperty = DependencyProperty.Register("IsArrowClosed", typeof(bool), typeof(ArrowLine), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public double X1 { get { return (double)GetValue(X1Property); } set { SetValue(X1Property, value); } }
         public double Y1 { get { return (double)GetValue(Y1Property); } set { SetValue(Y1Property, value); } }
         public double X2 { get { return (double)GetValue(X2Property); } set { SetValue(X2Property, value); } }
         public double Y2 { get { return (double)GetValue(Y2Property); } set { SetValue(Y2Property, value); } }
         public ArrowEnds ArrowEnds { get { return (ArrowEnds)GetValue(ArrowEndsProperty); } set { SetValue(ArrowEndsProperty, value); } }
+        public double ArrowLength { get { return (double)GetValue(ArrowLengthProperty); } set { SetValue(ArrowLengthProperty, value); } }
+        public double ArrowAngle { get { return (double)GetValue(ArrowAngleProperty); } set { SetValue(ArrowAngleProperty, value); } }
+        public bool IsArrowClosed { get { return (bool)GetValue(IsArrowClosedProperty); } set { SetValue(IsArrowClosedProperty, value); } }
 
         protected override Geometry DefiningGeometry {
             get {
                 Point pt1 = new Point(X1, Y1), pt2 = new Point(X2, Y2);
                 PathGeometry loGeo = new PathGeometry();
-                PathFigure loFig = new PathFigure { StartPoint = pt1 };
-                loFig.Segments.Add(new LineSegment(pt2, true));
-                loGeo.Figures.Add(loFig);
+                // The line stops at the base of a closed head so that it does not show through the
+                // triangle. It is left out when the closed heads are deeper than the line is long.
+                Vector v = pt2 - pt1;
+                double ldFondo = IsArrowClosed ? ArrowLength * Math.Cos(ArrowAngle * Math.PI / 180) : 0;
+                double ldIni = (ArrowEnds & ArrowEnds.Start) == ArrowEnds.Start ? ldFondo : 0;
+                double ldFin = (ArrowEnds & ArrowEnds.End) == ArrowEnds.End ? ldFondo : 0;
+                if (ldIni + ldFin <= v.Length) {
+                    if (v.Length > 0) v.Normalize();
+                    PathFigure loFig = new PathFigure { StartPoint = pt1 + v * ldIni };
+                    loFig.Segments.Add(new LineSegment(pt2 - v * ldFin, true));
+                    loGeo.Figures.Add(loFig);
+                }
                 // Arguments are swapped so the Start head's tip sits on pt1 and its strokes point
                 // back along the line.
                 if ((ArrowEnds & ArrowEnds.Start) == ArrowEnds.Start) loGeo.Figures.Add(Punta(pt2, pt1));
@@ -43,22 +62,23 @@
             }
         }
 
-        // Two 12 px strokes at 45 degrees either side of the line, meeting at vioPtFin.
-        private static PathFigure Punta(Point vioPtIni, Point vioPtFin) {
+        // Two strokes of ArrowLength at ArrowAngle either side of the line, meeting at vioPtFin.
+        // IsArrowClosed joins their far ends into a triangle.
+        private PathFigure Punta(Point vioPtIni, Point vioPtFin) {
             // Unit vector from the tip back toward the other end. A zero-length line leaves v at
             // zero, so both strokes collapse onto the tip.
             Vector v = vioPtIni - vioPtFin;
             if (v.Length > 0) v.Normalize();
-            v *= 12;
+            v *= ArrowLength;
             Matrix m = new Matrix();
-            m.Rotate(45);
-            // Example: tip (100,0) from (0,0) gives v=(-12,0); rotated by 45 degrees it starts the
-            // stroke near (91.5,-8.5).
-            PathFigure loFig = new PathFigure { StartPoint = vioPtFin + v * m };
+            m.Rotate(ArrowAngle);
+            // Example with the defaults: tip (100,0) from (0,0) gives v=(-12,0); rotated by 45
+            // degrees it starts the stroke near (91.5,-8.5).
+            PathFigure loFig = new PathFigure { StartPoint = vioPtFin + v * m, IsClosed = IsArrowClosed };
             loFig.Segments.Add(new LineSegment(vioPtFin, true));
-            // From the +45 rotation, -90 leaves the matrix at -45, mirroring the second stroke
-            // across the line.
-            m.Rotate(-90);
+            // Turning back by twice the angle leaves the matrix at -ArrowAngle, mirroring the
+            // second stroke across the line.
+            m.Rotate(-2 * ArrowAngle);
             loFig.Segments.Add(new LineSegment(vioPtFin + v * m, true));
             return loFig;
         }
